The three kira-karşılanan view models return GenelToplam exactly as the view gives it. Where the view leaves the total empty but the row has a Tutar (for example, when KDV is missing), callers get no total and count the row as nothing. GenelToplam should fall back to Tutar plus the KDV amount in that case. A total the view does supply must stay as it is.

All three classes declare GenelToplam as a plain auto-property, `public double? GenelToplam { get; set; } = null;`. The summary class even says in its doc comment that nothing adds Tutar and KDVTutar together. Every column is nullable, so a row can have Tutar filled and GenelToplam empty. That happens whenever the view builds the total as a plain sum and one side is NULL, since a SQL sum with a NULL term is NULL. A row with Tutar 100, KDVTutar 18 and GenelToplam null reads as "no total" today. Anything that sums GenelToplam over these rows then quietly drops that rent. The detail classes have the same gap with KdvTutar.

The fix belongs in the model, because the model is what every consumer reads. Each class gets a private backing field for GenelToplam. The getter returns the stored value when there is one. Otherwise it returns Tutar plus the KDV amount when Tutar has a value, with a missing KDV amount counted as zero. When Tutar is null it still returns null. The setter only writes the field, so materialisation, whether through the setter or by convention through the `_genelToplam` field, still stores exactly what the view sent. I prefer this to computing the total unconditionally. A stored total of 120 against Tutar 100 and KDV 18 could reflect rounding or an adjustment made in the view, and overriding it would change figures callers already rely on. I also don't want KdvOran to rebuild a missing KDV amount. That would be guessing, whereas treating an absent KDV amount as zero matches how an exempt row is summed.

The three classes need the same treatment in three places. The summary uses the name KDVTutar and both detail classes use KdvTutar, so each getter must refer to its own property. The summary's doc comment is now false and gets rewritten to describe the fallback. The header comment still holds, because the field starts as null and a row can still yield null. The property name and type stay the same, so existing callers still compile. The only change they can notice is a non-null GenelToplam where the view gave null but Tutar was present.

Under the new getter, Tutar 100, KDVTutar 18, GenelToplam null gives 118 instead of null. Tutar 100 with both KDVTutar and GenelToplam null gives 100. Tutar null with everything else null stays null. A stored GenelToplam of 0 stays 0, because `??` only falls back on null, not on zero.

A test should cover each class with four cases: stored total with conflicting parts (stored wins), null total with both parts, null total with only Tutar, and everything null. It should also check that a value assigned through the setter reads back unchanged. I'd also check that the ORM used by the base model probably maps through the property or the underscore field. Either path only ever sets the stored value.

@@ -15,11 +15,16 @@
         public string? Unvan { get; set; }  = null;
         public double? Tutar { get; set; }  = null;
         public double? KDVTutar { get; set; }  = null;
+        private double? _genelToplam = null;
         /// <summary>
-        /// GenelToplam is read from the view as given; nothing in this class adds Tutar and
-        /// KDVTutar together.
+        /// GenelToplam as read from the view. When the view leaves it empty but Tutar is present,
+        /// it falls back to Tutar plus KDVTutar, counting a missing KDVTutar as zero.
         /// </summary>
-        public double? GenelToplam { get; set; }  = null;
+        public double? GenelToplam
+        {
+            get => _genelToplam ?? (Tutar.HasValue ? Tutar.Value + (KDVTutar ?? 0) : (double?)null);
+            set => _genelToplam = value;
+        }
     }
 
     [System.ComponentModel.DataAnnotations.Schema.Table("VwKiraKarsilananDetay")]
@@ -41,7 +46,16 @@
         public double? Tutar { get; set; }  = null;
         public double? KdvTutar { get; set; }  = null;
         public double? KdvOran { get; set; }  = null;
-        public double? GenelToplam { get; set; }  = null; 
+        private double? _genelToplam = null;
+        /// <summary>
+        /// GenelToplam as read from the view, falling back to Tutar plus KdvTutar (a missing
+        /// KdvTutar counts as zero) when the view leaves it empty but Tutar is present.
+        /// </summary>
+        public double? GenelToplam
+        {
+            get => _genelToplam ?? (Tutar.HasValue ? Tutar.Value + (KdvTutar ?? 0) : (double?)null);
+            set => _genelToplam = value;
+        }
     }
 
     /// <summary>
@@ -62,7 +76,16 @@
         public double? Tutar { get; set; }  = null;
         public double? KdvTutar { get; set; }  = null;
         public double? KdvOran { get; set; }  = null;
-        public double? GenelToplam { get; set; }  = null;
+        private double? _genelToplam = null;
+        /// <summary>
+        /// GenelToplam as read from the view, falling back to Tutar plus KdvTutar (a missing
+        /// KdvTutar counts as zero) when the view leaves it empty but Tutar is present.
+        /// </summary>
+        public double? GenelToplam
+        {
+            get => _genelToplam ?? (Tutar.HasValue ? Tutar.Value + (KdvTutar ?? 0) : (double?)null);
+            set => _genelToplam = value;
+        }
         public string? DepoAdi { get; set; }  = null;
         public string? BasMudurluk { get; set; }  = null;
     }
